RangeSliderController does the same small jobs more than once, or by a roundabout route, which makes it harder to follow than it needs to be. All three constructors repeat the setup call. Clearing the refresh flag after a reset goes back through the public setter, so the setter runs again from inside itself. The layout pass measures the width twice, in two different ways. The slider's behaviour should stay exactly as it is: same setup, same reset, and the same values sent to the view model. Each of these steps should simply happen once.

The control is a FrameLayout that hosts a RangeSliderView. It forwards drag callbacks to the shared range-slider view model and rebuilds the slider whenever the view model raises NeedRefresh. Three spots in it do their work in a way that is repeated or circular, and I want to straighten each one out without changing what any caller or the view model sees.

The first spot is the constructors. All three call Initialize in their own body, and each passes a different set of arguments to its base constructor. Initialize subscribes six events, creates a binding and adds the child view, so it must run exactly once per instance. Today that is guaranteed by three copies of the call. My plan is to chain the constructors instead. The one-argument constructor forwards to the two-argument one with a null attribute set, and that one forwards to the three-argument one with a defStyle of 0. Only the three-argument constructor calls the base and Initialize. This does not change what reaches FrameLayout: FrameLayout itself treats a missing attribute set as null and a missing style as 0, so the Java-side construction ends up the same. EnhanceActivity gets the control through FindViewById, which means it is inflated from XML through the two-argument path. After the change that path still runs Initialize once, only by way of the three-argument constructor.

The second spot is the refresh flag. The NeedRefresh setter stores the value and calls Reset when it is true. Reset rebuilds the slider and then assigns NeedRefresh = false through the property. That re-enters the setter, which stores false and does nothing more only because of the if-check. The comment above the getter exists just to explain that this round trip is harmless. A FrameLayout does not raise property-change notifications, and the binding in Initialize runs from the view model to the control, not the other way. So going back through the property does nothing that writing the field directly would not do. Reset will set needRefresh directly, the setter will test value, and the comment will describe the simpler flow.

Here is the sequence when the view model sets its flag to true. Today: field true, then Reset, then ResetSlider, then the setter again with false, then field false, with no second Reset. After the change: field true, then Reset, then ResetSlider, then field false. Either way ResetSlider runs once with the same five view-model values, and the flag ends up false. Reset is public, and a direct call to it also still leaves the flag false.

The third spot is OnLayout. It sizes the child with right - left and then reports Width to the view model. During layout the frame has already been set before onLayout runs, so Width equals right - left here. That makes this one value written two ways. I will compute the width once, use it for the child and pass it to SetFrameLength. For a layout with left 10, right 510, top 0 and bottom 80, the child is laid out at 0, 0, 500, 80 both before and after, and SetFrameLength gets 500 both times. Both expressions are ints, so the argument type passed to SetFrameLength does not change. The comment in OnLayout will say that the same width is used for both.

I am leaving the six drag handlers alone. Each forwards with a fixed flag, and all but RangeMoved are one line. They are public, and folding them into shared helpers would add indirection rather than remove it. RangeMoved and RangeEnded are deliberately asymmetric, with only moves shifting the background, and I do not want to blur that. Tracking subscriptions or tearing down bindings would be a different kind of change and is not part of this one.

There are a few edge cases to check. Chaining with a null IAttributeSet must resolve to the two-argument constructor, and it does because it is the only overload that takes a Context plus one more reference. The defStyle of 0 has to match what FrameLayout uses by default, which it does. If the view model ever sets NeedRefresh to false, the setter still only stores it. The file header still describes the behaviour correctly, since the width is still reported on every layout pass.

A test should build the control through each of the three constructors and confirm that a single left-handle move reaches SetVideoHead exactly once, which shows Initialize ran once. Setting the view model's NeedRefresh to true should produce one ResetSlider call and leave the control's NeedRefresh false. A layout pass with given bounds should report right - left as the frame length.

@@ -24,28 +24,29 @@
 		readonly List<Binding> bindings = new List<Binding>();
 		bool needRefresh;
 		public bool NeedRefresh {
-			// Setting true resets the slider at once. Reset then sets false, which returns without
-			// calling Reset again.
-			get{ return needRefresh; } set { 
+			// Setting true resets the slider at once. Reset clears the field itself, so the setter
+			// is never re-entered.
+			get{ return needRefresh; }
+			set {
 				needRefresh = value;
-				if (needRefresh){
-					Reset();	
+				if (value){
+					Reset();
 				}
 			}
 		}
 
 		RangeSliderView rangeSliderView;
 
-		public RangeSliderController(Context context) : base(context)
+		public RangeSliderController(Context context) : this(context, null)
 		{
-			Initialize();
 		}
 
-		public RangeSliderController(Context context, IAttributeSet attrs) : base(context, attrs)
+		public RangeSliderController(Context context, IAttributeSet attrs) : this(context, attrs, 0)
 		{
-			Initialize();
 		}
 
+		// The shorter constructors chain here, so setup runs in exactly one place. A defStyle of 0
+		// is what FrameLayout itself uses when none is given.
 		public RangeSliderController(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
 			Initialize();
@@ -77,10 +78,11 @@
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
 		{
             base.OnLayout(changed, left, top, right, bottom);
-            // The slider always fills the whole frame. The control's width is passed as the frame
+            // The slider always fills the whole frame. The same width is passed as the frame
             // length after every layout.
-            rangeSliderView.Layout(0, 0, right - left, bottom - top);
-            Vm.SetFrameLength(Width);
+            var width = right - left;
+            rangeSliderView.Layout(0, 0, width, bottom - top);
+            Vm.SetFrameLength(width);
 		}
 
         public void Reset()
@@ -92,7 +94,7 @@
                 Vm.startingLength,
                 Vm.frameLength
             );
-			NeedRefresh = false;
+			needRefresh = false;
         }
 
 		public void LeftHanldeMoved(double percentage)
